The exam rank page only works properly once it has woken up with both panels found. Before that, a rank row makes it throw and the player's own rank text is silently lost. If the first panel is missing its list or row template, rows meant for it turn up in the second panel, mixing two rankings.

Rankings handed over early should appear when the page wakes, in the order given, unless cleared first. Each panel index should always mean the same panel, with rows for a missing one ignored. Early rows that are never shown should go back to their pool.

The page keeps its panels in `rank_list_ctrl`, a list that does not exist until `Awake` creates it and that only grows when a panel passes two checks. Both halves of that sentence cause trouble. The first ties the public methods to the moment `Awake` runs, and the second makes a panel's index depend on whether the panels before it were found.

I take the timing first. The constructor is empty, so before `Awake` the field is null. `RemoveAllRank` knows this and skips its loop when the field is null. `AddRankItem` does not: it goes through `GetRankListCtrl`, which reads `rank_list_ctrl.Count` for any index that is not negative. So `AddRankItem(0, itemData)` on a page that has not woken throws a NullReferenceException. `SetMyRank("12")` at the same moment finds `my_rank_lbl` null and does nothing, so the text is gone and the label keeps whatever the layout gave it.

This state is not exotic. Unity does not run `Awake` on a component whose object is inactive until that object is activated. The exam dialog attaches this page to a child called RankPage, and the exam rank logic is given the page and then sets the own rank, clears the rows and adds new ones. If that child is a tab that starts hidden, data can probably arrive before the page wakes. What the `true` passed when the page is attached means still has to be checked, but the page should not depend on the answer.

The second problem is the shifting index. When the loop in `Awake` finds no list or no template for a panel, it hits `continue` and adds nothing. Suppose RankListPanel1 has lost its ListItem and RankListPanel2 is intact. The list then holds one entry, the control of the second panel, at position 0. `AddRankItem(0, row)` puts a first-panel row in the second panel, and `AddRankItem(1, row)` fails the bound and is ignored. The player sees the wrong ranking under a heading that belongs to the other one, which is worse than an empty panel.

Both problems disappear if the panels exist as fixed positions from construction and only their list controls arrive later. I therefore replace the growing list with an array of two small private `RankPanel` objects, created in the constructor that is already there. They are plain C# objects and creating them touches no Unity API, so doing it in the constructor is safe. `Awake` then tells each panel what it found, including when it found nothing.

A `RankPanel` has three states, and I want them to be unmistakable. Before `Bind` it holds rows in `waiting_rows`. After `Bind` with a list it passes rows straight to that list. After `Bind(null)` it ignores them. Setting `waiting_rows` to null in `Bind` separates the first state from the other two, so no extra flag can drift out of step.

I consider three smaller remedies. A null guard in `GetRankListCtrl` would stop the exception but would turn it into silently lost rows, which is the fault `SetMyRank` already has. Adding null entries to `rank_list_ctrl` would fix the index but leave the timing alone, and every loop over the list would need to step around the holes. Asking the caller to wait until the page is awake pushes a UI detail into game logic, and every future caller would have to remember it.

For the first example, take a page that has not woken and a caller that runs `SetMyRank("12")`, `RemoveAllRank()`, then `AddRankItem(0, row)` with `rankIndex` 0. Today the first call is lost, the second does nothing and the third throws. With the new code the text is kept in `my_rank_text`, the clear finds nothing waiting, and the row waits in the panel at position 0. When `Awake` runs, the row goes into the list of RankListPanel1 with key 0 and the label reads 12.

For the second, take the awake page whose first panel has no template. `AddRankItem(0, row)` now reaches a panel bound to null and is ignored, while `AddRankItem(1, row)` reaches RankListPanel2, where it belongs. With both panels present the positions are the same as now, so a healthy page sends each row to the same list with the same key. Indexes below 0 or above 1 are still ignored, whether or not the page is awake.

Clearing needs care. A caller that refreshes twice before the page wakes expects the second set to replace the first, so `RemoveAllRank` has to drop waiting rows as well as emptying live lists. Otherwise both sets would show up on waking. It leaves the own rank alone today, and I keep that rule for the kept text too, so a rank set just before the clear, as in the first example, survives.

The row data is pooled, which raises the question of who gives back a row that never reaches a list. The list control probably returns its rows when it removes them, since the data object offers a parameterless `ToPool`; that is worth confirming. A row the page has held is in nobody else's care, so the panel calls `ToPool` on waiting rows when they are cleared, and when `Bind` learns that there is no list. A row that is ignored outright, because the index is out of range or the panel is already known to be missing, is left untouched as it is today, so a caller that recycles it itself does not return it twice.

Order matters in `Awake`. The listener must be set before any row goes in, because it is what builds rows from the template, so `Bind` comes after `SetListener`, where the old `Add` stood. Waiting rows are replayed in arrival order. They now enter the list during the page's own `Awake`, slightly earlier in the control's life than a call made after it; the list should cope, since rows can already be added in the same frame it is created, but I would try this in the running game.

The own rank has one subtle case. I apply `my_rank_text` in `Awake` only when it is not null, so a page nobody has spoken to keeps the label's authored text. After waking, `SetMyRank` still assigns whatever it is given directly, null included, exactly as now. The only difference from a strict replay is that a null passed before waking leaves the authored text in place, which seems the sensible reading.

A test should pin down the early path first: add rows with keys 0 and 1 to an inactive page, activate it, and expect both rows in that order plus the own rank text. A second should add, clear and add again before activation and expect only the last set. A third should remove the first panel's template and check that index 0 shows nothing while index 1 fills the second panel. The last should confirm that a cleared waiting row is back in the pool exactly once.

@@ -1,7 +1,8 @@
 /*
  * Shows exam rankings in two list panels plus a label for the player's own rank. Awake wires each
  * panel's list to a listener that builds ExamRankListItem rows from the panel's template child.
- * Rows are then added with ExamRankListItemData, whose rankIndex acts as the row key. The data
+ * Rows are then added with ExamRankListItemData, whose rankIndex acts as the row key. Rows and the
+ * own rank may also be handed over before Awake; they are kept and shown once it runs. The data
  * objects are pooled, and Reset clears them for reuse.
  */
 using UnityEngine;
@@ -13,88 +14,159 @@
 {
     public class ExamRankPage : UIPage
     {
-        /// <summary>
-        /// Holds only the panels whose list and template were both found, so it may have fewer than
-        /// two entries; AddRankItem indexes it by position.
-        /// </summary>
-        List<UIListCtrl> rank_list_ctrl;
+        private const int PANEL_COUNT = 2;
+
+        /// <summary>
+        /// One entry per panel, created with the page, so a position always means the same panel
+        /// even when another panel's list or template is missing.
+        /// </summary>
+        private readonly RankPanel[] rank_panels = new RankPanel[PANEL_COUNT];
         private UILabel my_rank_lbl;
+        // Last text given to SetMyRank; null while none was given.
+        private string my_rank_text;
 
         public ExamRankPage()
         {
+            // The panels must exist before Awake so that they can hold early rows.
+            for (int i = 0; i < PANEL_COUNT; i++)
+            {
+                rank_panels[i] = new RankPanel();
+            }
         }
 
         protected override void Awake()
         {
             base.Awake();
 
-            rank_list_ctrl = new List<UIListCtrl>();
-
             // Panels are named RankListPanel1 and RankListPanel2, so i+1 maps i=0 to the first
-            // panel.
-            for (int i = 0; i < 2; i++)
+            // panel. Every panel is bound, with null when its list or template is missing.
+            for (int i = 0; i < PANEL_COUNT; i++)
             {
                 string panelName = "RankListPanel" + (i + 1);
                 UIListCtrl listCtrl = AddComponentToChild<UIListCtrl>(panelName + "/List");
                 if (listCtrl == null)
                 {
+                    rank_panels[i].Bind(null);
                     continue;
                 }
 
                 GameObject listItemObj = GetChildObject(panelName + "/List/ListItem");
                 if (listItemObj == null)
                 {
+                    rank_panels[i].Bind(null);
                     continue;
                 }
                 // The listener gets the template row object and the list's own GameObject, which
                 // it needs to create rows of ExamRankListItem for this list.
                 listCtrl.SetListener(new ListCtrlListener<ExamRankListItem, ExamRankListItemData>(listItemObj, listCtrl.gameObject));
 
-                rank_list_ctrl.Add(listCtrl);
+                // Binding shows the waiting rows, so the listener has to be set by now.
+                rank_panels[i].Bind(listCtrl);
             }
 
             my_rank_lbl = GetChild<UILabel>("MyRank");
-        }
-
+            if (my_rank_lbl != null && my_rank_text != null)
+                my_rank_lbl.text = my_rank_text;
+        }
+
+        /// <summary>
+        /// Shows the player's own rank; a text given before Awake is kept and shown by Awake.
+        /// </summary>
         public void SetMyRank(string rank)
         {
+            my_rank_text = rank;
+
             if (my_rank_lbl != null)
                 my_rank_lbl.text = rank;
         }
 
         /// <summary>
-        /// Empties every rank panel; the player's own rank label is left unchanged.
+        /// Empties every rank panel, including rows still waiting for Awake; the player's own rank
+        /// is left unchanged.
         /// </summary>
         public void RemoveAllRank()
         {
-            if (rank_list_ctrl != null)
-            {
-                foreach (var item in rank_list_ctrl)
-                {
-                    item.RemoveAllItem();
-                }
+            foreach (var panel in rank_panels)
+            {
+                panel.RemoveAllRows();
             }
         }
 
         /// <summary>
         /// list_index picks the panel by position, and out-of-range values are ignored; rankIndex
-        /// is stored as the row's key.
+        /// is stored as the row's key. Rows added before Awake wait in their panel, and rows for a
+        /// panel that Awake could not find are ignored.
         /// </summary>
         public void AddRankItem(int list_index, ExamRankListItemData itemData)
         {
-            UIListCtrl list = GetRankListCtrl(list_index);
-            if (list == null)
+            RankPanel panel = GetRankPanel(list_index);
+            if (panel == null)
                 return;
 
-            list.AddItem(itemData, itemData.rankIndex);
-        }
-
-        UIListCtrl GetRankListCtrl(int index)
-        {
-            if (index < 0 || index >= rank_list_ctrl.Count)
+            panel.AddRow(itemData);
+        }
+
+        RankPanel GetRankPanel(int index)
+        {
+            if (index < 0 || index >= rank_panels.Length)
                 return null;
 
-            return rank_list_ctrl[index];
+            return rank_panels[index];
+        }
+
+        /// <summary>
+        /// A panel at a fixed position. It collects rows until Bind, then passes them to its list,
+        /// or ignores them when there is no list.
+        /// </summary>
+        private class RankPanel
+        {
+            private UIListCtrl list_ctrl;
+            // Rows in arrival order; null once Bind has run.
+            private List<ExamRankListItemData> waiting_rows = new List<ExamRankListItemData>();
+
+            /// <summary>
+            /// Ends the waiting state. A null listCtrl marks the panel as missing, and its waiting
+            /// rows go back to the pool.
+            /// </summary>
+            public void Bind(UIListCtrl listCtrl)
+            {
+                List<ExamRankListItemData> rows = waiting_rows;
+                waiting_rows = null;
+                list_ctrl = listCtrl;
+
+                foreach (var row in rows)
+                {
+                    if (list_ctrl != null)
+                        list_ctrl.AddItem(row, row.rankIndex);
+                    else
+                        row.ToPool();
+                }
+            }
+
+            public void AddRow(ExamRankListItemData row)
+            {
+                if (waiting_rows != null)
+                    waiting_rows.Add(row);
+                else if (list_ctrl != null)
+                    list_ctrl.AddItem(row, row.rankIndex);
+            }
+
+            public void RemoveAllRows()
+            {
+                if (waiting_rows != null)
+                {
+                    // No list has seen these rows, so they are returned to the pool here.
+                    foreach (var row in waiting_rows)
+                    {
+                        row.ToPool();
+                    }
+                    waiting_rows.Clear();
+                }
+                else if (list_ctrl != null)
+                {
+                    list_ctrl.RemoveAllItem();
+                }
+            }
         }
 
     }
